Registering a relation under a name that is already in use always fails today. Both AddRelation overloads throw, even though their documentation says that a duplicate name replaces the existing relation. Code that rebuilds a relation, for example after a list is reloaded, has to remove it by name first and then add it again. It should be possible to ask a relation collection to replace on a duplicate name, either when it is created or later. The current rejecting behaviour must remain the default, and the documentation must state the real rule.

Both AddRelation overloads pass the new relation straight to SortedList.Add. A SortedList does not accept a key that is already present: Add throws an ArgumentException. The comment inside the single-field overload says exactly that, and it tells the caller to remove the old relation first. The multiple-field overload refers back to the same rule. The XML documentation on the relationName parameter of both overloads says something else: "Must be unique, otherwise the existing one gets replaced." So the documented contract and the actual behaviour disagree. A caller who trusts the summary gets an exception at runtime.

I can't just make the code follow the documentation and always replace. The rejecting behaviour is what callers have today. A set that adds its relations once during setup probably counts on a duplicate name being caught as a mistake, not quietly overwritten. SmartListSet and SortedSmartListSet both create the collection with the parameterless constructor and expose it through a Relations property. Whatever I do, that construction has to compile and keep throwing on duplicates.

That makes this an opt-in option. I'll add a boolean property, ReplaceExistingRelations, which defaults to false. When it is true, adding under an existing name replaces the old relation instead of throwing. I'll also add a constructor that takes the flag, for code that wants to fix the behaviour at creation time. That means writing out the parameterless constructor explicitly, because declaring any constructor suppresses the implicit one, and the two sets rely on it. The parameterless one leaves the flag false.

Another way would be an optional parameter on each AddRelation, or a pair of extra overloads. Both overloads already have five parameters. The generic one would end up with a trailing boolean after two strings, which reads badly at call sites and is easy to mix up. Extra overloads would double the surface for one decision. A collection-level setting fits better: whether duplicates replace or reject is a policy of the relation set, not of a single call. It also lets a set that rebuilds relations switch the policy once, through its Relations property.

Both overloads need the same branching, so I'll put it in one private helper, StoreRelation, and have both overloads call it. When the flag is off, the helper calls Add exactly as today, so the exception type and message come from SortedList unchanged. When the flag is on, it uses the indexer setter. On a SortedList that adds a missing key and overwrites an existing one, so one assignment covers both cases.

There is one extra step when replacing. The old relation is about to be dropped from the collection, and relations keep caches, since the collection exposes ClearCaches, which calls ClearCache on every value. So before overwriting, I'll look up the existing relation with TryGetValue and call ClearCache on it. The cached rows are then released rather than left hanging on an object nothing refers to any more. If another part of the program still holds that relation, it just rebuilds its cache on the next lookup, which is no worse than after ClearCaches. I'll keep the null check after TryGetValue, the same style GetChildRows and GetParentRows use. A null value could only be stored by a caller going through the SortedList members directly, but the check costs nothing.

Edge cases. A null relationName throws ArgumentNullException in both modes: from Add when the flag is off, and from TryGetValue when it is on. Callers see the same exception type as before. Replacing a relation keeps its position, because SortedList orders by key and the key does not change. ClearCaches and enumeration therefore visit relations in the same order as before. RemoveRelation, GetChildRows and GetParentRows do not change. After a replacement, GetChildRows with that name uses the new relation, because it looks the relation up on every call.

Here are two examples. Suppose a collection created with the parameterless constructor holds "OrderLines". Calling AddRelation with "OrderLines" a second time throws an ArgumentException today, and it will still throw, because ReplaceExistingRelations is false. Now take a collection created with the flag set to true, or with the property switched on afterwards. The same second call leaves Count at 1, clears the first relation's cache, and stores the new relation under "OrderLines". A following GetChildRows("OrderLines", order) goes through the new relation's GetChildRows. With a name that is not yet present, both modes just add the relation and Count goes up by one.

The documentation has to change in four places. The relationName remarks on both overloads need to say that the name must be unique unless ReplaceExistingRelations is set, and that in that case the existing relation is replaced. The inline comment in the single-field overload no longer holds as written, because it tells the caller to remove the relation first. I'll reword it to describe both outcomes. The multiple-field overload's comment mentions "Add throw", so I'll reword it to point to the same rule without naming Add. The new property's summary states the default and the exception explicitly.

For tests, I want these cases pinned down. A default-constructed collection still throws ArgumentException on a duplicate name from either overload. With the flag on, a duplicate name replaces the relation without throwing, and Count stays the same. After a replacement, GetChildRows and GetParentRows use the new relation. The replaced relation's ClearCache is called exactly once, which needs a stub ISmartListRelation inserted through the SortedList indexer. Turning the property on after construction behaves the same as passing true to the constructor. A null relation name still throws ArgumentNullException in both modes.

No caller needs to change. The parameterless constructor and both AddRelation signatures stay as they are. The only observable differences are the new property and constructor, and the corrected documentation.

@@ -8,37 +8,87 @@
     /// </summary>
     public class SmartListRelations : SortedList<string, ISmartListRelation>
     {
+        private bool replaceExistingRelations;
+
+        /// <summary>
+        /// Creates an empty relation list that rejects duplicate relation names.
+        /// </summary>
+        public SmartListRelations()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty relation list.
+        /// </summary>
+        /// <param name="replaceExistingRelations">True to replace an existing relation when a relation with the same name is added.</param>
+        public SmartListRelations(bool replaceExistingRelations)
+        {
+            this.replaceExistingRelations = replaceExistingRelations;
+        }
+
+        /// <summary>
+        /// Gets or sets whether adding a relation under a name that is already in use replaces the
+        /// existing relation. When false (the default) such an add throws an ArgumentException.
+        /// </summary>
+        public bool ReplaceExistingRelations
+        {
+            get { return replaceExistingRelations; }
+            set { replaceExistingRelations = value; }
+        }
+
         /// <summary>
         /// Adds a new relation with one as parent and another one as child list.
         /// Both identified by the fieldnames by which they are related
         /// </summary>
         /// <typeparam name="T">Detail data object type</typeparam>
-        /// <param name="relationName">The name of the relation to add. Must be unique, otherwise the existing one gets replaced.</param>
+        /// <param name="relationName">The name of the relation to add. Must be unique unless ReplaceExistingRelations is set, in which case the existing one gets replaced.</param>
         /// <param name="parent">Parent list</param>
         /// <param name="child">Child list</param>
         /// <param name="parentField">Name of the related field in parent list</param>
         /// <param name="childField">Name of the related field in child list</param>
         public void AddRelation<T>(string relationName, IBaseList parent, IBaseList child, string parentField, string childField)
         {
-            // SortedList.Add throws ArgumentException when the name already exists, so a duplicate
-            // relation name is rejected rather than replaced; remove the old relation first to
-            // swap it.
-            Add(relationName, new SmartListRelation<T>(parent, child, parentField, childField));
+            // A duplicate relation name is rejected with an ArgumentException unless
+            // ReplaceExistingRelations is set, in which case the old relation is swapped out.
+            StoreRelation(relationName, new SmartListRelation<T>(parent, child, parentField, childField));
         }
 
         /// <summary>
         /// Adds a new multiple relation with one as parent and another one as child list.
         /// Both identified by the fieldnames list by which they are related
         /// </summary>
-        /// <param name="relationName">The name of the relation to add. Must be unique, otherwise the existing one gets replaced.</param>
+        /// <param name="relationName">The name of the relation to add. Must be unique unless ReplaceExistingRelations is set, in which case the existing one gets replaced.</param>
         /// <param name="parent">Parent list</param>
         /// <param name="child">Child list</param>
         /// <param name="parentFields">Names of the related fields in parent list</param>
         /// <param name="childFields">Names of the related fields in child list</param>
         public void AddRelation(string relationName, IBaseList parent, IBaseList child, IList<string> parentFields, IList<string> childFields)
         {
-            // Same duplicate rule as the single-field overload: an existing name makes Add throw.
-            Add(relationName, new SmartListMultipleRelation(parent, child, parentFields, childFields));
+            // Same duplicate rule as the single-field overload, governed by ReplaceExistingRelations.
+            StoreRelation(relationName, new SmartListMultipleRelation(parent, child, parentFields, childFields));
+        }
+
+        /// <summary>
+        /// Stores a relation under the given name, honouring ReplaceExistingRelations.
+        /// </summary>
+        /// <param name="relationName">The name of the relation to store.</param>
+        /// <param name="relation">The relation to store.</param>
+        private void StoreRelation(string relationName, ISmartListRelation relation)
+        {
+            if (replaceExistingRelations)
+            {
+                ISmartListRelation existing = null;
+                if (this.TryGetValue(relationName, out existing) && existing != null)
+                {
+                    // The replaced relation is dropped, so its cached rows are released first.
+                    existing.ClearCache();
+                }
+                this[relationName] = relation;
+            }
+            else
+            {
+                Add(relationName, relation);
+            }
         }
 
         /// <summary>
